The three-slot load panel always jumps back to slot 1 whenever it is enabled again. A player who backs out and comes back loses their place, which is awkward when they were on slot 2 or 3. I want an inspector option that keeps the last highlighted slot across re-enables. With the option off, the panel should behave exactly as it does now.

Right now OnEnable enables the input actions and then sets Vibor to 1 unconditionally. It fires Selected on vibor1's Animator and Normal on vibor2 and vibor3. The comment there says this reset happens on every enable, so returning to the panel always starts at slot 1. OnDisable only disables the input actions and leaves Vibor alone. The value that was highlighted when the panel closed is therefore still sitting in the field when it opens again, and the unconditional assignment throws it away. That is the whole cause. Nothing else would need to be stored to remember the position.

I'll add a public bool, RememberSlot, next to Vibor so it shows up in the inspector. It defaults to false, which keeps the current reset for every existing scene. Anything that creates the panel with On<LOAD_UP2>("LOAD") still gets the slot-1 start unless someone opts in. In OnEnable the reset to 1 happens when RememberSlot is false, or when Vibor is not one of 1, 2 or 3. After that, the three triggers are chosen from Vibor, Selected for the matching slot and Normal for the others.

I considered a separate private field that records the slot in OnDisable, but Vibor already survives disable, so that would only duplicate state. Vibor is a public serialized float, so a scene can hold any value there, including the inspector default of 0. The doc comment on Vibor says any value outside 1 to 3 leaves the Up, Down and Card1 handlers inert apart from the arrow sound. Restoring such a value would leave the panel stuck, so the validity check is needed and forces it back to 1. The check uses the same exact == comparisons the handlers use, so a value like 2.5 counts as invalid here just as it matches no branch there.

Two examples. Suppose Vibor is 3 when the panel is disabled. Today, re-enabling gives Vibor 1 with vibor1 Selected. With RememberSlot false that stays the same. With RememberSlot true, Vibor stays 3, vibor3 gets Selected and the other two get Normal. Now suppose Vibor is 0 with RememberSlot true. The validity check fails, Vibor becomes 1 and vibor1 is Selected, the same as today.

Choosing the trigger with a conditional for each Animator gives the same trigger sequence as before when Vibor is 1: Selected, Normal, Normal, in the same order. I have to update the comment above the reset so it no longer claims the reset is unconditional. A test should pin three things. The default still starts at slot 1 after the panel was left on 3. With RememberSlot set, the panel restores 2 and 3. An out-of-range Vibor falls back to slot 1 with exactly one Selected trigger.

@@ -21,6 +21,11 @@
     /// sound.
     /// </summary>
     public float Vibor;
+    /// <summary>
+    /// When true, OnEnable keeps the slot that was highlighted when the panel was last disabled
+    /// instead of going back to slot 1. An out-of-range Vibor still falls back to slot 1.
+    /// </summary>
+    public bool RememberSlot;
     private void Awake()
     {
         InputActions = new GamepadMouseCursorUIActions();
@@ -35,11 +40,15 @@
     {
         InputActions.Enable();
 
-        // Reset on every enable, so returning to this panel always starts at slot 1.
-        Vibor = 1;
-        vibor1.GetComponent<Animator>().SetTrigger("Selected");
-        vibor2.GetComponent<Animator>().SetTrigger("Normal");
-        vibor3.GetComponent<Animator>().SetTrigger("Normal");
+        // Reset on every enable unless RememberSlot is set and Vibor still holds a valid slot, so
+        // by default returning to this panel always starts at slot 1.
+        if (!RememberSlot || (Vibor != 1 && Vibor != 2 && Vibor != 3))
+        {
+            Vibor = 1;
+        }
+        vibor1.GetComponent<Animator>().SetTrigger(Vibor == 1 ? "Selected" : "Normal");
+        vibor2.GetComponent<Animator>().SetTrigger(Vibor == 2 ? "Selected" : "Normal");
+        vibor3.GetComponent<Animator>().SetTrigger(Vibor == 3 ? "Selected" : "Normal");
 
 
     }
